AppUrlParameters lets a caller add an extra pair whose name is one of the keys it already writes itself: IdTab, PgUrl, IdFolderType or FolderTypeCode. The query string then carries that key twice. ASP.NET reads the two values back as one comma-joined value, so the target page gets a broken tab id or control path. The matching property also keeps its old value, so comparisons on IdTab or PgUrl see something other than what the URL carries.

Each of these keys, matched in any letter case, should appear in the output exactly once and match its property.

The class writes four named values into a frame URL. GetUrlParamString always writes IdTab and PgUrl. It writes IdFolderType and FolderTypeCode only when they are non-empty, and then appends every extra pair in the order AddParameter received it. AddParameter does not look at the name. It stores the pair, and the comment there says duplicate names are kept on purpose. That is fine for free-form extras. It is wrong when the name is one of the four keys the class already owns, because nothing stops the extras from repeating them.

Here is a concrete case. Set IdTab to "Tab1" and PgUrl to "A.ascx", then call AddParameter("IdTab", "Tab2"). Today the output is "IdTab=Tab1&PgUrl=A.ascx&IdTab=Tab2". A page reading Request["IdTab"] gets "Tab1,Tab2", which matches no tab. Names are also compared loosely on the receiving side, so AddParameter("pgurl", "B.ascx") on an otherwise empty instance gives "IdTab=&PgUrl=&pgurl=B.ascx". The PgUrl property still reads "". The navigation stack compares PgUrl to decide whether to push or replace, and the master page compares IdTab to mark the active menu item, so both would be judged on stale values. One caller fills an instance by copying name/value items in a loop. If that source is a query collection, it probably brings exactly these keys along.

There are two ways to fix this. One is to filter the extras in GetUrlParamString and drop any pair whose name collides. That keeps the output clean, but it silently throws the value away, and the properties still would not reflect it. The other is to make AddParameter recognise the four keys and assign the matching property instead of storing a pair. I prefer the second. The value a caller supplies is the one that ends up in the URL. The getters agree with the output. The extras list never holds a colliding name, so GetUrlParamString and the copy constructor need no filtering.

The matching should ignore letter case, since the receiving side does. I will use string.Equals with StringComparison.OrdinalIgnoreCase. That is culture-free and returns false for a null name, so a null name still falls through to the extras list as it does today. Routing through the public property setters, rather than the fields, keeps the existing null-to-"" rule in one place. AddParameter("IdTab", null) then yields an empty IdTab, just as IdTab = null does.

To keep the key spellings in one place, I will introduce private constants for the four names. GetUrlParamString will write its pairs with them and the new routing will compare against them. That way the two cannot drift apart. The constants are private, so no public surface changes. The written keys keep exactly the spelling they have now, "IdTab", "PgUrl", "IdFolderType" and "FolderTypeCode", so saved or bookmarked URLs read the same.

The routing itself goes into a small private method that returns whether the name was one of the four. AddParameter calls it first and returns early if it handled the name. Otherwise it adds the pair as before, so duplicate free-form names such as two "SearchType" entries are still kept and written separately. I will reword the comment in AddParameter to say that only the other names keep duplicates. I will also add a summary to AddParameter, update the class summary, and update the header comment, which currently promises nothing about collisions and would otherwise read as if any name may repeat.

Some edge cases follow from this. Routing means last write wins. If a caller sets IdTab and later adds "IdTab", the added value replaces it. If a later assignment to the property follows an added pair, the assignment wins. Both orders now produce one pair instead of two. For the folder keys, AddParameter("IdFolderType", "") sets the property to "", so GetUrlParamString leaves the key out, where today it would write "IdFolderType=". That matches how an empty folder value set through the property already behaves. "ClientTime" is not one of the written keys, so it stays an ordinary extra, and ClientSubmitTime is untouched.

With the new lines, the first example gives "IdTab=Tab2&PgUrl=A.ascx" and the second gives "IdTab=&PgUrl=B.ascx", with PgUrl reading "B.ascx". Encoding is unaffected. Only values are encoded when urlEncode is true, and names are written as given, as the existing comment says. A pair added as "Name" with "A&B" still comes out as "Name=A&B" unencoded and "Name=A%26B" encoded.

Callers that add only non-reserved names, such as "SearchType", see no difference at all. Their pairs land in the extras list and are written in the same position and order. The copy constructor still copies the extras list as is. A source built under the new rule never holds colliding names, so the copy stays consistent.

Tests should pin several things. Adding each of the four keys sets its property and produces a single pair in the output. Matching works across case, so "idtab" and "PGURL" are routed. The later of a property assignment and an added pair wins. An added empty folder value leaves that key out. A null name is still kept as an extra. Repeated non-reserved names are still written twice in insertion order. A copy of an instance that received reserved names through AddParameter produces the same string as the source.

@@ -3,7 +3,9 @@
  * never hold null, since their setters replace null with "". The copy constructor duplicates a
  * source together with its extra name/value pairs, so the copy's list can grow on its own.
  * GetUrlParamString always writes IdTab and PgUrl, adds the two folder values only when they are
- * non-empty, and then writes the extras in the order they were added.
+ * non-empty, and then writes the extras in the order they were added. AddParameter sends these four
+ * names (matched without regard to case) to their properties instead of the extras, so none of them
+ * is ever written twice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// Parameters of a frame URL (MainFrame.aspx?IdTab=…&amp;PgUrl=…). Unset strings read back as "".
+	/// Each of IdTab, PgUrl, IdFolderType and FolderTypeCode appears in the URL at most once.
 	/// </summary>
 	public class AppUrlParameters
 	{
@@ -21,6 +24,11 @@
 		/// Single-letter fields accept one or two digits, so the parts need no zero padding.
 		/// </summary>
 		public const string ClientTimeFormat = "yyyy/M/d/H/m/s";
+
+		private const string IdTabName = "IdTab";
+		private const string PgUrlName = "PgUrl";
+		private const string IdFolderTypeName = "IdFolderType";
+		private const string FolderTypeCodeName = "FolderTypeCode";
 
 		private string idTab = string.Empty;
 		private string pgUrl = string.Empty;
@@ -83,23 +91,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a name/value pair to the URL. A name that matches IdTab, PgUrl, IdFolderType or
+		/// FolderTypeCode (in any case) sets that property instead, so the key is written only once.
+		/// </summary>
 		public void AddParameter(string name, string value)
 		{
-			// Duplicate names are kept, and each one is written as its own pair.
+			if (SetNamedValue(name, value))
+				return;
+			// Other duplicate names are kept, and each one is written as its own pair.
 			parameters.Add(new KeyValuePair<string, string>(name, value));
+		}
+
+		private bool SetNamedValue(string name, string value)
+		{
+			if (IsName(name, IdTabName))
+				IdTab = value;
+			else if (IsName(name, PgUrlName))
+				PgUrl = value;
+			else if (IsName(name, IdFolderTypeName))
+				IdFolderType = value;
+			else if (IsName(name, FolderTypeCodeName))
+				FolderTypeCode = value;
+			else
+				return false;
+			return true;
+		}
+
+		private static bool IsName(string name, string namedKey)
+		{
+			return string.Equals(name, namedKey, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public string GetUrlParamString(bool urlEncode = false)
 		{
 			List<KeyValuePair<string, string>> all = new List<KeyValuePair<string, string>>
 			{
-				new KeyValuePair<string, string>("IdTab", idTab),
-				new KeyValuePair<string, string>("PgUrl", pgUrl)
+				new KeyValuePair<string, string>(IdTabName, idTab),
+				new KeyValuePair<string, string>(PgUrlName, pgUrl)
 			};
 			if (idFolderType.Length > 0)
-				all.Add(new KeyValuePair<string, string>("IdFolderType", idFolderType));
+				all.Add(new KeyValuePair<string, string>(IdFolderTypeName, idFolderType));
 			if (folderTypeCode.Length > 0)
-				all.Add(new KeyValuePair<string, string>("FolderTypeCode", folderTypeCode));
+				all.Add(new KeyValuePair<string, string>(FolderTypeCodeName, folderTypeCode));
+			// The extras never repeat one of the four names above; AddParameter routes those to
+			// their properties.
 			all.AddRange(parameters);
 			// Only the values are encoded, and only when urlEncode is true; the names are always
 			// written as given.
